When DRM dematerialisation is switched on in the regional settings, nothing tells the user whether the setup is usable. The portal can be left unchosen, the declarant's name or mail can stay blank, and the web service can be enabled without login or password, all with no sign in the view.

The settings view should expose, as values are changed, whether the dematerialisation setup is incomplete, which items still need attention, and a short French text the screen can display. Only items relevant to the chosen transmission mode should count. This is information only: it must block nothing and alter no stored setting.

The view reacts to dematerialisation settings in only two places today. The constructor hooks EstDematDRMProperty.Changed and PortailDematDRMProperty.Changed, and the two handlers behind them only copy or reset values. Switching the flag off sets PortailDematDRM to its default, empties AdressePortailDematDRM and puts EditerBalanceDeclarant to false. Switching it on sets EditerBalanceDeclarant to true. Choosing a portal looks it up and copies its address. Neither handler draws a conclusion about whether the settings as a whole are sufficient.

The consequence is easy to follow with values. Take EstDematDRM true, a portal chosen with its address copied, nom and prénom filled, the mail "contact@", DRMDematUtiliserWebService true, a login but no password. Under the present lines the only visible results are the address and EditerBalanceDeclarant at true. The view says nothing about the half-typed mail or the absent password, so the user most likely learns of them only when a declaration has to go out.

With the new lines, the same state gives ParametresDematACompleter equal to Mail combined with MotDePasse, EstDematIncomplet true, and the text "Dématérialisation DRM à compléter : adresse mail, mot de passe". Once the mail becomes "contact@domaine" and a password is entered, the value returns to Aucun, the flag to false and the text to an empty string.

I keep this in the entity view because it is where all the inputs meet and where the change events are already hooked. The Focus region shows the right vehicle: ViewValueProperty holds state that belongs to the view and not to ParamEntrFisc. Declaring the three results that way means they are not entity fields, so no stored setting is involved. I still want to check that assigning a view value from a change handler does not mark the record as edited; the base class probably keeps the two apart.

The alternative the code itself suggests is the Changing event with CancelValue, as the copy-count handler does when a proposed value is below zero. That suits a single value that is wrong on its own. Here each intermediate state is legitimate: someone who has just ticked the flag has not had time to fill in anything else. Cancelling would make the form impossible to complete in some orders, so I report and never refuse.

For the result itself I prefer a flags enumeration to a bare boolean or a string. A screen can highlight one field by testing one flag, display the sentence as it is, or just bind the boolean. All three come from one computation in ActualiserEtatDemat, so they cannot disagree. Their setters are private, since a value assigned from outside would be overwritten at the next change anyway.

The rules depend on context. If EstDematDRM is false or null, nothing is expected and the answer is Aucun. If it is true, a missing portal is reported alone, without its address, because the portal handler fills the address from the chosen portal and naming both would list one omission twice. With a portal chosen, an empty address is reported, which covers a lookup that brings nothing back.

The transmission part follows DRMDematUtiliserWebService. When it is true I expect a login and a password; when it is false or null I expect RepertoireExportDRMDemat. That split is my inference from the property names, and it is worth confirming with someone who knows the export. As the state only informs, a rule that proves too strict costs a needless message and never a blocked user.

The mail check stays deliberately modest. It requires one single "@" that is neither the first nor the last character, and no white space inside once the ends are trimmed. So "contact@domaine" passes, while "contact", "contact@" and "contact @domaine" do not. I do not want a full address grammar here, because rejecting an unusual but valid address would be worse than letting a doubtful one through.

The flag handler needs some care. Its switched-off branch ends with an early return, so a refresh placed at the bottom would never run in the very case where the message must disappear. I turn the return into an else branch and refresh after the whole test, which also covers a null flag. The assignments keep their order and values: portal reset, address emptied, EditerBalanceDeclarant false in one branch, true in the other.

The portal handler also refreshes unconditionally at its end. Relying on the address change alone would miss two cases: a portal set back to its default, where no lookup takes place, and a new portal whose address equals the one already present, where the address event probably does not fire. A refresh can therefore run twice for one user action, but it only reads a few values and writes the same result. For the other inputs, one handler serves the seven text settings and another serves the web service flag.

Other code depends on these properties. The regional settings screen listens to EstDematDRMProperty.Changed and assigns PortailDematDRM itself, and the settings module hooks the Changing event of the same property. Those uses keep compiling and behave as before, because no existing member changes its name, type or assigned values. When the screen sets a portal just after the flag is ticked, the portal handler brings the state up to date again.

One point remains open: whether Changed is raised while a saved record is loaded. If it is not, the state keeps its initial values until the first change. That is why the boolean says incomplet and not complet, since its default of false then raises no false alarm, and why ActualiserEtatDemat is public, so that the screen can call it once the record is in place.

A test should pin down the flag off and null giving Aucun whatever the other fields hold, the flag on without a portal giving Portail but not AdressePortail, and the switch of DRMDematUtiliserWebService exchanging the login and password for the export directory. It should also cover the mail examples above, the order of the items in the text, and switching the flag off on an incomplete setup, which must clear the message while the portal, the address and EditerBalanceDeclarant are still reset.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -15,6 +16,30 @@
 	/// <summary>EntityView for Parametrage regionale</summary>
 	public class ParamEntrFiscView : EntityViewBase<ParamEntrFisc>
 	{
+		/// <summary>Paramètres attendus pour la dématérialisation de la DRM</summary>
+		[Flags]
+		public enum ParametresDemat
+		{
+			/// <summary>Aucun paramètre</summary>
+			Aucun = 0,
+			/// <summary>Portail de dématérialisation</summary>
+			Portail = 1,
+			/// <summary>Adresse du portail choisi</summary>
+			AdressePortail = 2,
+			/// <summary>Nom du déclarant</summary>
+			Nom = 4,
+			/// <summary>Prénom du déclarant</summary>
+			Prenom = 8,
+			/// <summary>Adresse mail du déclarant</summary>
+			Mail = 16,
+			/// <summary>Identifiant du web service</summary>
+			Login = 32,
+			/// <summary>Mot de passe du web service</summary>
+			MotDePasse = 64,
+			/// <summary>Répertoire d'export, sans web service</summary>
+			RepertoireExport = 128
+		}
+
 		#region Focus
 		/// <summary>Focus sur ligne</summary>
 		public static readonly ViewValueProperty<ParamEntrFisc, ParamEntrFiscView, int> FocusDetailProperty = new ViewValueProperty<ParamEntrFisc, ParamEntrFiscView, int>("FocusDetail");
@@ -33,6 +58,33 @@
 			set { SetValue(FocusLigneProperty, value); }
 		}
 		#endregion Focus
+
+		#region Etat de la dématérialisation
+		/// <summary>Paramètres de dématérialisation restant à compléter</summary>
+		public static readonly ViewValueProperty<ParamEntrFisc, ParamEntrFiscView, ParametresDemat> ParametresDematACompleterProperty = new ViewValueProperty<ParamEntrFisc, ParamEntrFiscView, ParametresDemat>("ParametresDematACompleter");
+		/// <summary>Texte listant les paramètres de dématérialisation restant à compléter</summary>
+		public static readonly ViewValueProperty<ParamEntrFisc, ParamEntrFiscView, string> LibelleDematACompleterProperty = new ViewValueProperty<ParamEntrFisc, ParamEntrFiscView, string>("LibelleDematACompleter");
+		/// <summary>Indique si la dématérialisation est active mais incomplètement paramétrée</summary>
+		public static readonly ViewValueProperty<ParamEntrFisc, ParamEntrFiscView, bool> EstDematIncompletProperty = new ViewValueProperty<ParamEntrFisc, ParamEntrFiscView, bool>("EstDematIncomplet");
+		/// <summary>Paramètres de dématérialisation restant à compléter</summary>
+		public ParametresDemat ParametresDematACompleter
+		{
+			get { return GetValue(ParametresDematACompleterProperty); }
+			private set { SetValue(ParametresDematACompleterProperty, value); }
+		}
+		/// <summary>Texte listant les paramètres de dématérialisation restant à compléter</summary>
+		public string LibelleDematACompleter
+		{
+			get { return GetValue(LibelleDematACompleterProperty); }
+			private set { SetValue(LibelleDematACompleterProperty, value); }
+		}
+		/// <summary>Indique si la dématérialisation est active mais incomplètement paramétrée</summary>
+		public bool EstDematIncomplet
+		{
+			get { return GetValue(EstDematIncompletProperty); }
+			private set { SetValue(EstDematIncompletProperty, value); }
+		}
+		#endregion Etat de la dématérialisation
 	
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly EntityInstanceProperty<ParamEntrFisc, ParamEntrFiscView> ParamEntrFiscViewInstance = new EntityInstanceProperty<ParamEntrFisc, ParamEntrFiscView>();
@@ -126,6 +178,19 @@
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly EntityValueProperty<ParamEntrFisc, ParamEntrFiscView, bool?> DRMDematAfficherVentilationsProperty = new EntityValueProperty<ParamEntrFisc, ParamEntrFiscView, bool?>("DRMDematAfficherVentilations");
+
+		/// <summary>Libellés des paramètres de dématérialisation, dans l'ordre d'affichage</summary>
+		private static readonly KeyValuePair<ParametresDemat, string>[] LibellesParametresDemat =
+		{
+			new KeyValuePair<ParametresDemat, string>(ParametresDemat.Portail, "portail"),
+			new KeyValuePair<ParametresDemat, string>(ParametresDemat.AdressePortail, "adresse du portail"),
+			new KeyValuePair<ParametresDemat, string>(ParametresDemat.Nom, "nom"),
+			new KeyValuePair<ParametresDemat, string>(ParametresDemat.Prenom, "prénom"),
+			new KeyValuePair<ParametresDemat, string>(ParametresDemat.Mail, "adresse mail"),
+			new KeyValuePair<ParametresDemat, string>(ParametresDemat.Login, "identifiant"),
+			new KeyValuePair<ParametresDemat, string>(ParametresDemat.MotDePasse, "mot de passe"),
+			new KeyValuePair<ParametresDemat, string>(ParametresDemat.RepertoireExport, "répertoire d'export")
+		};
 
 		static ParamEntrFiscView()
 		{
@@ -145,6 +210,14 @@
 			NbExemplaireDSAProperty.Changing += NbExemplaireDSAProperty_Changing;
 			EstDematDRMProperty.Changed += EstDematDRMProperty_Changed;
 			PortailDematDRMProperty.Changed += PortailDematDRMProperty_Changed;
+			AdressePortailDematDRMProperty.Changed += ParametreDematTexte_Changed;
+			DRMDematNomProperty.Changed += ParametreDematTexte_Changed;
+			DRMDematPrenomProperty.Changed += ParametreDematTexte_Changed;
+			DRMDematMailProperty.Changed += ParametreDematTexte_Changed;
+			DRMDematLoginProperty.Changed += ParametreDematTexte_Changed;
+			DRMDematPasswordProperty.Changed += ParametreDematTexte_Changed;
+			RepertoireExportDRMDematProperty.Changed += ParametreDematTexte_Changed;
+			DRMDematUtiliserWebServiceProperty.Changed += DRMDematUtiliserWebServiceProperty_Changed;
 			FormImpressionLookupModule.LookupEvents[FormDAAProperty].Initialize += ParamEntrFiscView_Initialize;
 			FormImpressionLookupModule.LookupEvents[FormDSAProperty].Initialize += ParamEntrFiscView_Initialize;
 		}
@@ -168,6 +241,16 @@
 			{
 				e.CancelValue = true;
 			}
+		}
+
+		private void ParametreDematTexte_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamEntrFisc, ParamEntrFiscView, string> e)
+		{
+			e.EntityView.ActualiserEtatDemat();
+		}
+
+		private void DRMDematUtiliserWebServiceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamEntrFisc, ParamEntrFiscView, bool?> e)
+		{
+			e.EntityView.ActualiserEtatDemat();
 		}
 
 		private void ParamEntrFiscView_Initialize(object sender, InitializeLookupModuleEventArgs<FormImpressionLookupFilter> e)
@@ -184,10 +267,13 @@
 					PortailDematDRM = default(ParametreCst.TypeDRMPortailDemat);
 					AdressePortailDematDRM = string.Empty;
 					EditerBalanceDeclarant = false;
-					return;
 				}
-				EditerBalanceDeclarant = true;
-			}
+				else
+				{
+					EditerBalanceDeclarant = true;
+				}
+			}
+			e.EntityView.ActualiserEtatDemat();
 		}
 
 		private void PortailDematDRMProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamEntrFisc, ParamEntrFiscView, ParametreCst.TypeDRMPortailDemat> e)
@@ -201,6 +287,7 @@
 					e.EntityView.AdressePortailDematDRM = resultat.Value.Adresse;
 				}
 			}
+			e.EntityView.ActualiserEtatDemat();
 		}
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -412,5 +499,95 @@
 			get { return GetValue(DRMDematAfficherVentilationsProperty); }
 			set { SetValue(DRMDematAfficherVentilationsProperty, value); }
 		}
+
+		/// <summary>Met à jour l'état de la dématérialisation à partir des valeurs courantes</summary>
+		public void ActualiserEtatDemat()
+		{
+			ParametresDemat aCompleter = DeterminerParametresDematACompleter();
+			ParametresDematACompleter = aCompleter;
+			LibelleDematACompleter = DonnerLibelleDemat(aCompleter);
+			EstDematIncomplet = aCompleter != ParametresDemat.Aucun;
+		}
+
+		/// <summary>Détermine les paramètres de dématérialisation restant à compléter</summary>
+		/// <returns>Aucun si la dématérialisation est inactive ou complète</returns>
+		private ParametresDemat DeterminerParametresDematACompleter()
+		{
+			if (EstDematDRM != true)
+			{
+				return ParametresDemat.Aucun;
+			}
+			return DeterminerPortailACompleter()
+				| DeterminerDeclarantACompleter()
+				| DeterminerTransmissionACompleter();
+		}
+
+		/// <summary>Portail et adresse : l'adresse n'est attendue qu'une fois le portail choisi</summary>
+		private ParametresDemat DeterminerPortailACompleter()
+		{
+			if (PortailDematDRM == default(ParametreCst.TypeDRMPortailDemat))
+			{
+				return ParametresDemat.Portail;
+			}
+			return DonnerSiVide(AdressePortailDematDRM, ParametresDemat.AdressePortail);
+		}
+
+		/// <summary>Identité et adresse mail du déclarant</summary>
+		private ParametresDemat DeterminerDeclarantACompleter()
+		{
+			ParametresDemat aCompleter = DonnerSiVide(DRMDematNom, ParametresDemat.Nom)
+				| DonnerSiVide(DRMDematPrenom, ParametresDemat.Prenom);
+			if (!EstMailPlausible(DRMDematMail))
+			{
+				aCompleter |= ParametresDemat.Mail;
+			}
+			return aCompleter;
+		}
+
+		/// <summary>Identifiants avec le web service, répertoire d'export sans lui</summary>
+		private ParametresDemat DeterminerTransmissionACompleter()
+		{
+			if (DRMDematUtiliserWebService == true)
+			{
+				return DonnerSiVide(DRMDematLogin, ParametresDemat.Login)
+					| DonnerSiVide(DRMDematPassword, ParametresDemat.MotDePasse);
+			}
+			return DonnerSiVide(RepertoireExportDRMDemat, ParametresDemat.RepertoireExport);
+		}
+
+		/// <summary>Renvoie le paramètre si sa valeur n'est pas renseignée, Aucun sinon</summary>
+		private static ParametresDemat DonnerSiVide(string valeur, ParametresDemat parametre)
+		{
+			return string.IsNullOrWhiteSpace(valeur) ? parametre : ParametresDemat.Aucun;
+		}
+
+		/// <summary>Contrôle simple : un seul arobase, entouré de texte, sans espace</summary>
+		private static bool EstMailPlausible(string mail)
+		{
+			if (string.IsNullOrWhiteSpace(mail))
+			{
+				return false;
+			}
+			string adresse = mail.Trim();
+			int arobase = adresse.IndexOf('@');
+			return arobase > 0
+				&& arobase < adresse.Length - 1
+				&& arobase == adresse.LastIndexOf('@')
+				&& !adresse.Any(c => char.IsWhiteSpace(c));
+		}
+
+		/// <summary>Compose le texte affichable, vide s'il ne reste rien à compléter</summary>
+		private static string DonnerLibelleDemat(ParametresDemat aCompleter)
+		{
+			if (aCompleter == ParametresDemat.Aucun)
+			{
+				return string.Empty;
+			}
+			string[] libelles = LibellesParametresDemat
+				.Where(l => (aCompleter & l.Key) == l.Key)
+				.Select(l => l.Value)
+				.ToArray();
+			return "Dématérialisation DRM à compléter : " + string.Join(", ", libelles);
+		}
 	}
 }
